RootList holds forty numeric root codes, but it can only be read field by field. Nothing turns a stored code back into its name, tells whether an integer is a known root code, or finds a code from its name. The codes also cannot be listed in numeric order, and their declaration order is not numeric. Anyone doing these things today has to repeat the whole field list by hand, and that copy drifts when a code is added. RootList should answer these questions itself, using the values its fields hold at the time of the call.

RootList today is a bag of forty public int instance fields, each set by an initializer to the number that ends its name. SatisFatura_101 holds 101, StokSayim_325 holds 325, and so on. The class has no members besides the fields. So any code holding a root code from an ActTrans or from stored data, with no RootList field in hand, can only find out what it means by comparing it against each field in turn. That is a forty-way chain written outside the class, and it silently misses any code added to RootList later.

The same gap shows in the other directions. Code that has a name, perhaps typed by a user or read from configuration, cannot get the matching number without the same kind of hand-written table. The class comment already warns that declaration order is not numeric: StokSayim_325 comes before StokTalep_315, and the cheque and promissory-note codes in the 500s sit after the 800s. So anyone wanting the codes sorted has to collect and sort them by hand.

I want RootList to answer four questions itself. What is the name of the field holding a given code? Is a given integer a known code? What code belongs to a given name? And what are all the codes in ascending order? These sit squarely on RootList's own job as the catalogue of root codes. They are not generic helpers that would fit any class.

The obvious alternative is a hand-written switch or a static dictionary inside RootList that maps 101 to "SatisFatura_101" and so on. I reject it for two reasons. First, it duplicates every field, so the two lists can fall out of step. Second, the comment already says the codes are instance fields that any holder of the instance can overwrite. A static table would report the initial values even after an overwrite. Reading the fields through reflection on the current instance keeps a single source of truth and reports what the instance really holds.

So I add a private static helper, CodeFields. It returns typeof(RootList).GetFields with BindingFlags.Public and BindingFlags.Instance, which needs an import of System.Reflection. I use typeof(RootList) rather than GetType() so that a derived class cannot slip extra public fields into the list. Every public instance field of RootList is an int code, so the cast (int)field.GetValue(this) is safe.

GetName(int code) walks those fields and returns the name of the first field whose current value equals the code, or null when none does. IsKnown is simply GetName(code) != null. For example, GetName(325) gives "StokSayim_325", and GetName(999) gives null, so IsKnown(999) is false. If a caller has overwritten StokSayim_325 with 330, then GetName(330) gives "StokSayim_325" and GetName(325) gives null. That is consistent with the values the instance actually holds.

TryGetCode(string name, out int code) follows the usual Try pattern. It sets code to 0, returns false at once for a null or empty name, and otherwise compares the name case-insensitively with both the full field name and the part before the last underscore. So "StokSayim_325", "stoksayim_325" and "StokSayim" all yield 325. The case-insensitive comparison matters because one field is spelled Bankagelir_613 while its neighbours use BankaGelenHavale_602. With it, a caller asking for "BankaGelir" still gets 613. An unknown name such as "Foo" returns false and leaves code at 0. Every field name contains an underscore, so LastIndexOf('_') is never -1 and the Substring call is safe.

GetCodes() collects the current values into an int array and sorts it with Array.Sort, so the result runs from 101 upward regardless of declaration order. With the initial values it starts 101, 102, 103, 104, 120, 201 and ends with 802, 803. It holds forty entries. It returns a fresh array each time, so a caller cannot alter RootList through it.

One edge case is duplicates. Out of the box all forty values are distinct, so GetName is unambiguous. But because the fields can be overwritten, two fields could end up holding the same number. GetFields does not promise any particular order, so in that case GetName returns one of the matching names without a guarantee which. TryGetCode has no such issue, because names are unique. GetCodes would then contain the duplicated number twice, which honestly reflects the instance. I document the overwrite behaviour in the method comments rather than trying to forbid it. Forbidding it would mean turning the fields into constants or properties, and that would break the existing field access that GlbLibSrv probably relies on through its private rootList member.

Nothing that exists today changes. The forty fields keep their names, types, initial values and order, so every current reader and writer compiles and behaves as before. GlbLibSrv's constructor still creates the instance with new RootList(). ActTrans and SYSTEMTIME are untouched. Two comments need mending. The file header says none of the nested types has methods, which becomes false, so it now says RootList has lookup methods and the others still have none. The RootList summary now points to GetCodes for numeric order next to its warning about declaration order.

A test should pin down the following. GetName(101) returns "SatisFatura_101". GetName of an unused number returns null, and IsKnown agrees with GetName. TryGetCode accepts the full name, the short name and a different letter case, including "BankaGelir" giving 613, and it returns false with code 0 for null, empty and unknown names. GetCodes returns forty values in strictly ascending order, the first being 101 and the last 803. After overwriting one field on an instance, GetName and TryGetCode report the new value, while a second fresh instance still reports the original.

@@ -1,10 +1,12 @@
 /*
  * Groups plain data types nested in GlbLibSrv: an empty partial StockLotTrans, a field-only
- * ActTrans record, a RootList of fixed integer codes, and a SYSTEMTIME struct. None of them has
- * methods, so other code fills and reads their fields directly. ActTrans and RootList are classes
- * and are shared by reference, while SYSTEMTIME is a value type copied on assignment.
+ * ActTrans record, a RootList of fixed integer codes, and a SYSTEMTIME struct. Only RootList has
+ * methods, which look its codes up by value or by name; the others have none, so other code fills
+ * and reads their fields directly. ActTrans and RootList are classes and are shared by reference,
+ * while SYSTEMTIME is a value type copied on assignment.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 public partial class GlbLibSrv
@@ -49,7 +51,8 @@
     /// The codes are instance fields, not constants, so reading one needs a RootList instance, and
     /// any holder of that instance can overwrite it. Each value equals the number ending its name;
     /// for example, StokSayim_325 is 325. Declaration order is not numeric order, so code should
-    /// not rely on it.
+    /// not rely on it; GetCodes returns the codes sorted. The lookup methods read the current field
+    /// values of this instance, so an overwritten code is reported under its new value.
     /// </summary>
     public class RootList
     {
@@ -93,6 +96,69 @@
         public int FirmaSenetGiris_515 = 515;
         public int KasaOdemeBanka_704 = 704;
         public int FirmaSenetHareket_516 = 516;
+
+        /// <summary>
+        /// Returns the name of the field holding the given code, or null when no field holds it.
+        /// If overwritten fields share a value, any one of their names may be returned.
+        /// </summary>
+        public string GetName(int code)
+        {
+            foreach (FieldInfo field in CodeFields())
+            {
+                if ((int)field.GetValue(this) == code)
+                    return field.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when some field of this instance currently holds the given code.
+        /// </summary>
+        public bool IsKnown(int code)
+        {
+            return GetName(code) != null;
+        }
+
+        /// <summary>
+        /// Finds the code for a field name, compared without regard to case, either in full
+        /// (StokSayim_325) or without the trailing number (StokSayim). Returns false and sets
+        /// code to 0 when the name is null, empty or unknown.
+        /// </summary>
+        public bool TryGetCode(string name, out int code)
+        {
+            code = 0;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (FieldInfo field in CodeFields())
+            {
+                string shortName = field.Name.Substring(0, field.Name.LastIndexOf('_'));
+                if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(shortName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = (int)field.GetValue(this);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new array with the current value of every code, in ascending numeric order.
+        /// </summary>
+        public int[] GetCodes()
+        {
+            FieldInfo[] fields = CodeFields();
+            int[] codes = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                codes[i] = (int)fields[i].GetValue(this);
+            Array.Sort(codes);
+            return codes;
+        }
+
+        private static FieldInfo[] CodeFields()
+        {
+            return typeof(RootList).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        }
     }
 
     /// <summary>
